When a ball is already past contact by more than StrokeTimeTolerance, a saved stroke whose player does not carry StrokeInputTimeout is neither released nor reported. It stays saved, so the player gets no late signal and the old swipe can still go out at a later contact. Whoever builds the system should be able to set how long past the tolerance such a stroke may wait. After that it should be reported late and removed, as late strokes already are. Without that setting, behaviour must stay as it is today.

The system compares the ball's elapsed time with its contact time and derives temporallyWrong from the contact time plus StrokeTimeTolerance. Once the ball is past contact, a saved stroke goes out if it is not temporallyWrong or if the player carries StrokeInputTimeout. When neither holds, nothing happens: no StrokeInput is created, no LateStrokeInput is created, and the saved stroke is left alone.

A branch that does report late strokes exists, but it hangs off the else of the contact check. To get there the elapsed time has to be at or below contact and also above contact plus the tolerance, which is only possible with a negative tolerance. With a zero or positive tolerance, the case a player would call late always lands in the first branch, where it is silently held. The held stroke can then be released when the ball has a new contact and its time falls back inside the window, with a swipe meant for an earlier ball.

I don't want to simply reorder the two conditions so that temporallyWrong is tested first. That would drop every saved stroke on the first tick past the tolerance, including those of players with StrokeInputTimeout, who are deliberately let through. It would also change the result for the present construction, which passes only the config and the two contexts. Something may well depend on held strokes surviving, for instance a timeout flag that arrives a few ticks later, so giving up has to be opt-in.

A plain on/off switch would do, but it forces giving up at the very moment the tolerance runs out and leaves no room for a timeout flag set slightly later. A duration covers both wishes: zero means give up at once, a small value leaves a grace period, and positive infinity means never. Infinity also works as the default without a special case, because no finite elapsed time exceeds it. I take it as an optional last constructor argument, so the existing three-argument call compiles unchanged and keeps its behaviour. I prefer that to a new config parameter, since the config type is shared and probably backed by stored settings.

Take 30 ticks at a step of 0.02, so contact is at 0.6, with a tolerance of 0.1. A ParametricTime of 1.5 with Power 2 and Factor 1 gives 0.75, which is above 0.7, so a player without the timeout flag has the stroke held. With a limit of 0.1 the stroke is given up only above 0.8, so 0.75 still holds it, exactly as now. At a ParametricTime of 1.7 the elapsed time is 0.85: today the stroke is still held without a word, while with the limit it becomes a LateStrokeInput and is destroyed. With the default limit, 0.85 keeps holding it.

The new outcome belongs as the alternative to the release condition, not ahead of it. That way StrokeInputTimeout keeps precedence even after the limit, and a negative limit can't do harm: the alternative is only reached when the stroke is already temporallyWrong, so a negative value acts like zero. The comparison stays strict, like the two beside it.

One case needs care. A released stroke is only flagged with isLateDestroy and stays in the group for a while. The existing-input check protects it while its StrokeInput remains, but if that input is consumed first, the flagged stroke could come round again with the ball past the limit. Reporting it late would tell the player that a stroke which was actually sent had missed. So the late path skips anything already flagged and leaves its removal to whatever handles that flag.

Reporting and destroying now happen in two situations, and they should not drift apart, so I put the pair in one small private method used by both. The older branch keeps its condition and its effect. Destroying inside the loop is already done there over GetEntities, so doing the same in the first loop follows an established pattern. The comments on held strokes and the description at the top need to mention the limit as well.

Tests should pin the default first: at 0.85 without the timeout flag, no input of either kind appears and the saved stroke survives. With a limit of 0.1, 0.75 holds and 0.85 yields one LateStrokeInput with the right PlayerId and no saved stroke. The same 0.85 with StrokeInputTimeout set should still yield a StrokeInput. A limit of zero at 0.75 should give up immediately, and a stroke already flagged isLateDestroy should never produce a late report on this path.

@@ -3,7 +3,9 @@
  * ball with a stroke contact, the ball's elapsed time is compared with the contact time. Saved
  * strokes without a FixedTimer then become StrokeInput entities for the player's next tick. When
  * the timing check fails before contact, they instead become LateStrokeInput entities and are
- * destroyed.
+ * destroyed. A stroke that is past contact and past the tolerance is held back, unless its player
+ * carries StrokeInputTimeout. With a held stroke time limit set, a stroke held beyond that limit
+ * is turned into a LateStrokeInput and destroyed as well. Without one it is held indefinitely.
  */
 using Entitas;
 using UnityEngine;
@@ -17,9 +19,17 @@
     private readonly IGroup<GameEntity> _ballGroup;
     private readonly IGroup<GameEntity> _savedStrokeInputGroup;
 
-    public StrokeInputCreatorSystem(GameplayConfig config, GameContext gameContext, InputContext inputContext)
+    // Time past StrokeTimeTolerance after which a held stroke is given up as late.
+    private readonly float _heldStrokeTimeLimit;
+
+    // heldStrokeTimeLimit is measured on the same clock as StrokeTimeTolerance. Zero gives a held
+    // stroke up on the first tick past the tolerance. The default never gives one up, so it stays
+    // saved until a later contact or StrokeInputTimeout releases it.
+    public StrokeInputCreatorSystem(GameplayConfig config, GameContext gameContext, InputContext inputContext,
+        float heldStrokeTimeLimit = float.PositiveInfinity)
     {
         _config = config;
+        _heldStrokeTimeLimit = heldStrokeTimeLimit;
         _gameContext = gameContext;
         _inputContext = inputContext;
 
@@ -37,6 +47,9 @@
             float strokeContactTime = ball.strokeContact.TicksFromInitialPosition * _gameContext.timeScale.unscaledFixedDeltaTime;
             float ballParametricTime = ball.ball.ParametricTime / ball.flightState.Constants.Power / _gameContext.timeScale.Factor;
             bool temporallyWrong = ballParametricTime > strokeContactTime + _config.Parameters.StrokeTimeTolerance;
+            // With a limit of 0.1 on top of that tolerance, a stroke is held too long once the
+            // ball's time is above 0.8. An infinite limit is never exceeded.
+            bool heldTooLong = ballParametricTime > strokeContactTime + _config.Parameters.StrokeTimeTolerance + _heldStrokeTimeLimit;
             if(ballParametricTime > strokeContactTime)
             {
                 foreach(var pendingStroke in _savedStrokeInputGroup.GetEntities())
@@ -48,7 +61,8 @@
                         // do not exe stroke input if the next stroke trajectory is temporaly wrong
                         var player = _gameContext.GetEntitiesWithPlayer(pendingStroke.savedStrokeInput.PlayerId).SingleEntity();
                         // A stroke past the tolerance is still released if the player carries
-                        // StrokeInputTimeout.
+                        // StrokeInputTimeout, even when it has been held too long. Otherwise it
+                        // stays saved until the limit for held strokes runs out.
                         if(!temporallyWrong || player.isStrokeInputTimeout)
                         {
                             _inputContext.CreateEntity().AddStrokeInput(player.clock.Tick + 1, pendingStroke.savedStrokeInput.PlayerId, 
@@ -62,6 +76,12 @@
                             // again while its StrokeInput remains.
                             pendingStroke.isLateDestroy = true;
                         }
+                        // A stroke flagged for later destruction was already released, so it must
+                        // not be reported late as well.
+                        else if(heldTooLong && !pendingStroke.isLateDestroy)
+                        {
+                            ReportLateStroke(pendingStroke);
+                        }
                     }
                 }
             }
@@ -71,10 +91,17 @@
                 // StrokeTimeTolerance. Each saved stroke is reported late and destroyed at once.
                 foreach(var pendingStroke in _savedStrokeInputGroup.GetEntities())
                 {
-                    _inputContext.CreateEntity().AddLateStrokeInput(pendingStroke.savedStrokeInput.PlayerId);
-                    pendingStroke.Destroy();
+                    ReportLateStroke(pendingStroke);
                 }
             }
         }
     }
+
+    // Tells the player that the saved stroke came too late and removes it at once. The saved
+    // stroke must not be used after this call.
+    private void ReportLateStroke(GameEntity pendingStroke)
+    {
+        _inputContext.CreateEntity().AddLateStrokeInput(pendingStroke.savedStrokeInput.PlayerId);
+        pendingStroke.Destroy();
+    }
 }
